Ring shakes and rope hits can't be seen together at the moment. If the ring shakes while the ropes are still swinging from a rebound, stop or runway hit, the shake is silently dropped. If a hit lands during a shake, the shake is cut off. Both should play at once, whichever starts first. The ropes have a single bend, so a combined shake should appear at the hit's position. A shake that outlasts the hit should carry on there, and the ropes should still count as vibrating until it fades. Either one playing alone must look exactly as it does today.

There is one set of public fields, `Type`, `Status`, `Vib`, `Power`, `Count` and so on, and whatever vibration is running owns all of it. `VibrateRope` therefore has to choose. Its condition lets a new vibration in when `Status` is 0 or when its priority is at least the current one's. According to the comment, RingVib sits at 0 and Rebound, Stop and Runway sit at 3. When the condition fails the method just ends, so a refused request leaves no trace.

That gives two losses. A RingVib or `_4` request during a wave fails the comparison and disappears. A wave request during a ring shake passes, and the assignments that follow overwrite the shake halfway through its decay. The priorities only decide which motion is lost, so adjusting them cannot help: making RingVib equal to the waves would simply let a small shake wipe out a large hit.

The two motions do not really compete. A ring shake carries the `VerticalVib` flag and lowers the bent part of the rope. In the branch that runs without that flag, all four upper vertices share one height and all four lower vertices share another, so a wave never uses y for its displacement, which is probably along z. The y of the middle vertices is free during a wave, and a shake can go there without disturbing anything the wave writes.

So I keep the public fields as the home of the main vibration and add a small private state for a shake riding on a wave: an amplitude, a step and a countdown. A countdown of 0 means there is no such shake, which saves a separate boolean. I considered moving every shake into private state permanently, but then `Type` and `Status` would stop describing a shake that runs alone, and since they are public, other code may read them. A lone shake stays exactly where it is now.

In `VibrateRope` the priority check turns out to split the cases the way I need. The only requests that fail it are ring types meeting a wave, so its new else branch is the place to start the layered shake. Inside the accepted branch, a wave arriving while `Type` is RingVib first copies `Count`, `Vib` and `Power` into the private state, before the defaults overwrite them. A wave replacing another wave touches none of this, so a shake already riding along simply continues.

Both paths need the ring start values, so I work them out before the check. `_4` keeps 15 and -6, and RingVib looks its pair up by `lv`, still capped at 2. One side effect is that a negative `lv` during a wave is now used as an index and fails, where before the request was ignored. It already fails that way when the ropes are idle, so I don't count it as a valid argument worth protecting.

The decay has to be identical whether the shake runs alone or on top of a wave, otherwise it would visibly change character at the moment one becomes the other. I therefore move the ring's amplitude step into one static method taking the three values by reference, and both paths call it. It reports the end of a cycle and leaves the countdown at 0 when the amplitude has truncated to 0. `UpdateRope_RingVib` then puts `Count` back to 6 and clears `Status`, so the public values at the end of a lone shake match what they are today.

Take `lv` 1, which starts at 6 with step -3. If it arrives during a Rebound today, priority 0 loses to 3 and nothing changes. With the layered state, the first following `UpdateRope` brings the shake to 3, which lowers the middle vertices by 0.015. After six calls it is at -12, which raises them by 0.06, and the next step becomes 3.3, so the following cycle ends at 7.8. Run alone, the same request produces the same sequence in `Vib`, because 6 - 18 is -12 and -(-12 / 6 * 1.65) is 3.3 in both the old and the new arithmetic.

The reverse order works the same way. Suppose that shake has run two calls when a Stop arrives: `Vib` is 0, `Power` is -3 and `Count` is 4. At present those values are overwritten and the shake is over. With the copy in place they become the layered state, and four calls later the shake reaches -12 just as it would have undisturbed. This is also why the countdown must be copied rather than restarted at 6: a fresh cycle would overshoot to -18.

Position needs a decision. The vertex pass has one middle section between `kinkLeft` and `kinkRight`, so two separate bends cannot be drawn. While a wave is running I let its `Pos` decide, and the `pos` of a shake joining it is not used. The layered step also leaves `Pos` alone; only the main vibration moves it toward the centre. That keeps the wave's path unchanged, and because the shake has been drawn at that point all along, it can later take over without the bend jumping sideways.

The takeover happens in `UpdateRope`, after the per-type step and before the choice between straight and animated ropes. If the wave has just set `Status` to 0 and a shake is still active, its values move into the public fields, `Type` becomes RingVib, `Flags` becomes `VerticalVib` and `Status` goes back to 1. The shake has already advanced in that call, and the switch will not run again until the next one, so it neither skips nor doubles a step. A caller polling `Status` will see the ropes busy for longer than the wave alone, which is correct because they are still moving.

`Status` being public raises one more case: other code might set it to 0 to silence the ropes. Today the next `UpdateRope` then draws them straight, and a forgotten shake must not bring them back to life. So `UpdateRope` discards any layered shake when it finds `Status` already 0 on entry, and `VibrateRope` does the same when it starts from idle. Only a wave that ends during the step itself hands over.

For drawing, the drop uses the same 0.005 scale as the vertical mode and is worked out once before the loop, so all three ropes get it in full, as a ring shake gives them now. With no layered shake the drop is 0, and the middle vertices land on `ropeY` and `ropeY - RopeWidth`, the heights the wave branch writes today. The outer vertices keep those heights in every case, so the rope ends stay fixed.

Tests should pin down both orders of arrival, checking that the middle vertices carry the `lv` 1 sequence in y while the wave's `Vib` and `Pos` match a run without the shake. They should also cover a wave replacing a wave under a shake, a second shake replacing a layered one, the handover call leaving `Status` at 1 with `Type` RingVib, and `Status` cleared from outside giving straight ropes. A run of each type alone, comparing public fields and vertices call by call with today's results, guards the part that must not move.

@@ -1,6 +1,8 @@
 /*
- * Animates three ring ropes as flat quad strips. VibrateRope starts a vibration and decides
- * whether it may replace the running one. Each UpdateRope call then advances that vibration's
+ * Animates three ring ropes as flat quad strips. VibrateRope starts a vibration, which replaces a
+ * running one of its own kind. A wave (Rebound, Stop or Runway) and a ring shake (RingVib or _4)
+ * run together instead: the wave owns the public fields and the shake rides on it in the private
+ * shake fields until the wave ends. Each UpdateRope call then advances the running vibration's
  * state machine by one step and rewrites the rope vertices. The state lives in the public fields
  * Type, Status, Vib, Power, Count, Pos, Width and Flags: the per-type update methods change them
  * and SetRopeVert_Anm reads them. Status 0 means idle and draws straight ropes. Init must run
@@ -24,6 +26,14 @@
     public uint Flags;
     public float Vib;
     public float Power;
+
+    /// <summary>
+    /// Ring shake layered on a running wave. shakeCount is 0 while there is none, and the other two
+    /// fields then mean nothing.
+    /// </summary>
+    private int shakeCount;
+    private float shakeVib;
+    private float shakePower;
 
     public enum RopeVibType
     {
@@ -49,6 +59,8 @@
     private const float ROPEMAT = 364f;
     private const float ROPESCL = 0.277f;
     public const float ParamMdf = 0.020833334f;
+    private const int RingCycle = 6;
+    private const float RingSwing = 1.65f;
 
     public void Init()
     {
@@ -111,12 +123,38 @@
             -3f,
             -4f
         };
-        // A new vibration replaces the running one when idle, or when its priority is at least the
+        bool ringRequested = type == RopeVibType.RingVib || type == RopeVibType._4;
+        // Type _4 starts at 15 with step -6. For RingVib, lv picks the start amplitude and step,
+        // e.g. lv 1 gives 6 and -3. Values above 2 act as 2.
+        float ringVib = 15f;
+        float ringPower = -6f;
+        if (type == RopeVibType.RingVib)
+        {
+            if (lv > 2)
+            {
+                lv = 2;
+            }
+            ringVib = ringVibStart[lv];
+            ringPower = ringVibPower[lv];
+        }
+        // A new vibration gets the public fields when idle, or when its priority is at least the
         // current one's. RingVib (0) yields to every type, while Rebound, Stop and Runway (3) can
         // only replace each other. Type _4 is never stored, since it is rewritten to RingVib
         // below.
         if (this.Status == 0u || typePriority[(int)this.Type] <= typePriority[(int)type])
         {
+            if (this.Status == 0u)
+            {
+                // Status is public, so a wave stopped from outside may have left its shake behind.
+                this.shakeCount = 0;
+            }
+            else if (this.Type == RopeVibType.RingVib && !ringRequested)
+            {
+                // The wave takes the public fields, and the running shake continues on top of it.
+                this.shakeCount = this.Count;
+                this.shakeVib = this.Vib;
+                this.shakePower = this.Power;
+            }
             // These are the defaults for Rebound, Stop and Runway. Flags becomes Attenuate (2) for
             // those types and VerticalVib (1) for both ring types.
             this.Type = type;
@@ -127,27 +165,22 @@
             this.Pos = pos;
             this.Status = 1u;
             this.Flags = typeFlags[(int)type];
-            if (type == RopeVibType.RingVib)
-            {
-                // lv picks the start amplitude and step, e.g. lv 1 gives Vib 6 and Power -3.
-                // Values above 2 act as 2.
-                if (lv > 2)
-                {
-                    lv = 2;
-                }
-                this.Count = 6;
-                this.Vib = ringVibStart[lv];
-                this.Power = ringVibPower[lv];
-            }
-            else if (type == RopeVibType._4)
-            {
-                // Stored as RingVib so UpdateRope runs the ring decay, here from a larger start of
-                // 15 with step -6.
+            if (ringRequested)
+            {
+                // Type _4 is stored as RingVib too, so UpdateRope runs the ring decay for both.
                 this.Type = RopeVibType.RingVib;
-                this.Count = 6;
-                this.Vib = 15f;
-                this.Power = -6f;
-            }
+                this.Count = RingCycle;
+                this.Vib = ringVib;
+                this.Power = ringPower;
+            }
+        }
+        else
+        {
+            // Only a ring shake that meets a running wave gets here. It is drawn at the wave's
+            // Pos, because each rope has a single kink.
+            this.shakeCount = RingCycle;
+            this.shakeVib = ringVib;
+            this.shakePower = ringPower;
         }
     }
 
@@ -199,6 +232,8 @@
             pos = 0.85f;
         }
         float ropeY = TopRopeY;
+        // A layered shake lowers all three ropes alike, on the same scale as vertical mode below.
+        float shakeDrop = (this.shakeCount > 0) ? this.shakeVib * 0.005f : 0f;
         for (int i = 0; i <= 2; i++)
         {
             Wmt_RopeMesh rope = this.ropeMesh[i];
@@ -225,8 +260,11 @@
             // ends.
             if ((this.Flags & (uint)MotionFlags.VerticalVib) == 0u)
             {
-                rope.vert[0].y = (rope.vert[2].y = (rope.vert[4].y = (rope.vert[6].y = ropeY)));
-                rope.vert[1].y = (rope.vert[3].y = (rope.vert[5].y = (rope.vert[7].y = ropeY - RopeWidth)));
+                // Only the kink follows a layered shake; without one shakeDrop is 0.
+                rope.vert[0].y = (rope.vert[6].y = ropeY);
+                rope.vert[1].y = (rope.vert[7].y = ropeY - RopeWidth);
+                rope.vert[2].y = (rope.vert[4].y = ropeY - shakeDrop);
+                rope.vert[3].y = (rope.vert[5].y = ropeY - shakeDrop - RopeWidth);
                 rope.vert[0].x = (rope.vert[1].x = -3.1f);
                 rope.vert[2].x = (rope.vert[3].x = kinkLeft);
                 rope.vert[4].x = (rope.vert[5].x = kinkRight);
@@ -406,17 +444,11 @@
     {
         if (this.Status == 1u)
         {
-            this.Vib += this.Power;
-            this.Count--;
-            if (this.Count == 0)
-            {
-                this.Count = 6;
-                if ((int)this.Vib != 0)
-                {
-                    this.Power = -(this.Vib / 6f * 1.65f);
-                }
-                else
-                {
+            if (StepRing(ref this.Vib, ref this.Power, ref this.Count))
+            {
+                if (this.Count == 0)
+                {
+                    this.Count = RingCycle;
                     this.Status = 0u;
                 }
                 float centreOffset = Mathf.Abs(0.5f - this.Pos);
@@ -434,12 +466,42 @@
     }
 
     /// <summary>
+    /// One step of the ring decay, shared by a shake running alone and one layered on a wave.
+    /// Returns true at the end of a cycle. count is then 0 if the shake has died out, and otherwise
+    /// set for the next cycle.
+    /// </summary>
+    private static bool StepRing(ref float vib, ref float power, ref int count)
+    {
+        vib += power;
+        count--;
+        if (count != 0)
+        {
+            return false;
+        }
+        if ((int)vib != 0)
+        {
+            count = RingCycle;
+            power = -(vib / RingCycle * RingSwing);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// _4 has no case because VibrateRope never stores it. The vertex pass runs after the step, so
-    /// the call that sets Status to 0 already draws straight ropes, even if Vib is left as a small
-    /// nonzero value.
+    /// the call that ends the last vibration already draws straight ropes, even if Vib is left as a
+    /// small nonzero value. A shake that outlasts its wave moves to the public fields instead.
     /// </summary>
     public void UpdateRope()
     {
+        if (this.Status == 0u)
+        {
+            // A wave stopped from outside takes its shake with it.
+            this.shakeCount = 0;
+        }
+        else if (this.shakeCount > 0)
+        {
+            StepRing(ref this.shakeVib, ref this.shakePower, ref this.shakeCount);
+        }
         switch (this.Type)
         {
             case RopeVibType.Rebound:
@@ -455,6 +517,17 @@
                 this.UpdateRope_RingVib();
                 break;
         }
+        if (this.Status == 0u && this.shakeCount > 0)
+        {
+            // The wave ended first, so the shake carries on alone from the wave's Pos.
+            this.Type = RopeVibType.RingVib;
+            this.Flags = (uint)MotionFlags.VerticalVib;
+            this.Count = this.shakeCount;
+            this.Vib = this.shakeVib;
+            this.Power = this.shakePower;
+            this.Status = 1u;
+            this.shakeCount = 0;
+        }
         if (this.Status == 0u)
         {
             this.SetRopeVert_NoAnm();
